The dialog for editing a Tarifkondition accepts any Ordinal, even one that another Kondition of the same tariff already uses. The user learns nothing of the clash, and two Konditionen can end up with the same position. Code that opens the dialog should be able to state which Ordinale are already taken. If the user then confirms a taken one, the dialog should offer the next higher free Ordinal. If the user declines, the dialog should stay open with nothing applied to the Kondition. Callers that state nothing must see the dialog behave as it does today.

When the user clicks OK, `pbOK_Click` copies the three input values into `Kondition` and sets `DialogResult.OK`. The Ordinal is cast to `int` and stored without any check. An Ordinal is probably the position of a Kondition within its tariff, so two Konditionen with the same value leave their order undefined, or at least confusing. The user would have to notice the duplicate after the dialog has closed.

The dialog cannot detect the clash by itself, because the only data it holds is the single `kondition` field. It knows nothing about the other Konditionen of the tariff. The missing information has to come from whoever opens the dialog. `TarifKonditionenControl` creates the dialog and assigns `Kondition` to it, so a second property that is set in the same way fits the existing pattern.

I add an internal property `VergebeneOrdinale` of type `ICollection<int>`, backed by a field that starts as an empty list. The alternative is to hand over the other `TarifKondition` objects. The dialog would then have to decide which of them is the one being edited, and that gets unreliable if a caller edits a copy. Plain numbers are enough for the question the dialog has to answer, and the caller knows best which Kondition to leave out. The property comment therefore says that the list holds the Ordinale of the other Konditionen, without the edited one.

The check belongs at the start of `pbOK_Click`, before the first assignment to `Kondition`. If it ran after `Faktor` and `Laufzeit` were written, a user who declines the suggestion and then cancels would leave a half-changed object behind. The comment on the cancel handler says that changes are not applied on cancel, and checking first keeps that statement true. I read the Ordinal into a local variable, and the same `int` is checked and later stored. If the input field permits a fraction, 3.7 is therefore checked as 3, which is also the value the cast stores today.

For a taken Ordinal I prefer a question with a concrete suggestion to a bare error message. The user probably does not remember which numbers are in use, and would otherwise have to guess until one is accepted. The new method `PruefeOrdinal` starts at the entered value plus one and counts upwards until it finds a number that is not in the collection. Searching from the entered value keeps the Kondition near the position the user wanted. Starting from the lowest free number could move it to a completely different place.

Suppose the caller passes 1, 2 and 3 as taken, and the user enters 2 and clicks OK. Under the present lines `Kondition.Ordinal` becomes 2 and the dialog closes with `DialogResult.OK`, so the duplicate exists. Under the new lines the message says that 2 is already taken and offers 4. Yes stores 4 and closes the dialog with `DialogResult.OK`, whereas No stores nothing and leaves the dialog open. If the user enters 5 instead, no message appears and 5 is stored, just as it is now.

Keeping the dialog open needs some care. In Windows Forms a button can carry its own `DialogResult`, and the form receives that value before the `Click` handler runs. I do not know whether `pbOK` is configured that way, so a plain `return` might still let the form close. Setting `this.DialogResult` to `DialogResult.None` in the declined case is correct either way. After that I move the focus to `tbOrdinal`, because that is the value the user has to correct.

Existing callers are unaffected, since with the empty default list `Contains` is always false and `PruefeOrdinal` returns true without showing anything. The values are then written in the same order as before. This also matters for `WartungTests`, which answers this dialog automatically and would probably hang on an unexpected message box. The reverse is that users get the protection only once the opening control fills the property. That is a follow-up in `TarifKonditionenControl`, and I keep the dialog's part self-contained so that it can be adopted there separately.

One consequence concerns data that already contains duplicates. If another Kondition already has the same Ordinal as the edited one, the question appears on OK even when the user changed only `Faktor`. I think that is right, because the clash is real and a single Yes resolves it. Exempting the unchanged Ordinal would be more lenient, but it would also let a new Kondition through whose preset Ordinal happens to be taken.

Tests should pin down four cases. Without any taken Ordinale, OK stores the entered number and shows no message. With 1, 2 and 3 taken, entering 2 and answering Yes stores 4. With the same list, answering No leaves `Faktor`, `Laufzeit` and `Ordinal` of the Kondition untouched and the dialog open. Finally, after a No, entering a free number and clicking OK again must close the dialog normally, which shows that resetting `DialogResult` does not block a later confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 	public class DlgTarifKondition : DlgTarifKondition_vo
 	{
 		private TarifVorlage.TarifKondition kondition = null;
+		private ICollection<int> vergebeneOrdinale = new List<int>();
+
 		/// <summary>
 		/// Konstruktor. Initialisiert den Dialog.
 		/// </summary>
@@ -44,6 +47,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert oder setzt die Ordinale der anderen Konditionen des Tarifs,
+		/// ohne das der bearbeiteten Kondition.
+		/// Ohne Angabe wird das eingegebene Ordinal nicht geprüft.
+		/// </summary>
+		internal ICollection<int> VergebeneOrdinale
+		{
+			get
+			{
+				return this.vergebeneOrdinale;
+			}
+			set
+			{
+				this.vergebeneOrdinale = value;
+			}
+		}
+
 		#region Methoden, Ereignisse
 		/// <summary>
 		/// Methode handelt das Ladeereignis
@@ -64,14 +84,24 @@
 		/// <summary>
 		/// Methode handelt das Click-Ereignis des Ok-Buttons.
 		/// Hier werden die eingegebenen Daten in die Kondition übernommen.
+		/// Ist das Ordinal bereits vergeben und lehnt der Anwender den Vorschlag ab,
+		/// bleibt der Dialog offen und die Kondition unverändert.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void pbOK_Click(object sender, EventArgs e)
 		{
+			int ordinal = (int)tbOrdinal.Value;
+			if (!PruefeOrdinal(ref ordinal))
+			{
+				this.DialogResult = DialogResult.None;
+				tbOrdinal.Focus();
+				return;
+			}
+
 			Kondition.Faktor = tbFaktor.Value;
 			Kondition.Laufzeit = (int)tbLaufzeit.Value;
-			Kondition.Ordinal = (int)tbOrdinal.Value;
+			Kondition.Ordinal = ordinal;
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -86,6 +116,34 @@
 		{
 			this.DialogResult = DialogResult.Abort;
 		}
+
+		/// <summary>
+		/// Prüft, ob das Ordinal bereits vergeben ist, und bietet
+		/// in diesem Fall das nächste freie Ordinal an.
+		/// </summary>
+		/// <param name="ordinal">Eingegebenes Ordinal; wird bei Zustimmung durch das freie ersetzt.</param>
+		/// <returns>false, wenn der Anwender den Vorschlag ablehnt.</returns>
+		private bool PruefeOrdinal(ref int ordinal)
+		{
+			if (!this.vergebeneOrdinale.Contains(ordinal))
+			{
+				return true;
+			}
+
+			int frei = ordinal + 1;
+			while (this.vergebeneOrdinale.Contains(frei))
+			{
+				frei++;
+			}
+
+			string frage = string.Format("Das Ordinal {0} ist bereits vergeben. Soll stattdessen {1} übernommen werden?", ordinal, frei);
+			if (MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			ordinal = frei;
+			return true;
+		}
 		#endregion
 	}
 }
